XPath lookups fail on report documents that declare a default namespace on the root. Initialise records that namespace, and every LINQ query in XMLManager uses it. SelectFromXPath does not: it passes the expression straight through, so an unprefixed path like /XDSET/RESOURCE[@name='Pipes'] returns null whenever the root has an xmlns. Updating a cell through its stored XPath then finds nothing.

Unprefixed element names in the expression should resolve in the document's recorded namespace, as the other queries do. Attribute names, literals, functions and operators must behave as before. Documents without a namespace must behave exactly as they do now.

Initialise reads the root's xmlns attribute into schema_ns, and almost every query in the class builds names as schema_ns + "NAME". For a document whose root declares a default namespace, those LINQ queries find the elements. SelectFromXPath is the exception. It calls Document.XPathSelectElement(xpath) with no namespace resolver, and its own comment admits the consequence: unprefixed names match only elements in no namespace. For exactly the documents where Initialise found an xmlns, every unprefixed XPath comes back null.

This is not a corner case. As far as I know, PageUpdaterVisitor takes td.XPath and hands it to SelectFromXPath to find the node it updates. Those stored paths are probably plain step paths without prefixes. When the loaded document has a default namespace, the updater gets null back and has nothing to write into. The other readers in the same class find the same elements without trouble.

One idea is to register the namespace under the empty prefix in an XmlNamespaceManager. That does nothing, because XPath 1.0 never applies a default namespace to unprefixed name tests. Only prefixed names are resolved through the manager. A second idea is to make callers write prefixed paths. But the prefix would have to be public and agreed on, and every stored or generated path would have to change. A third idea is to turn names into *[local-name()='X'] tests. That ignores the namespace altogether and changes the look of every path.

So I rewrite the expression inside SelectFromXPath before it is evaluated. I bind one private prefix to schema_ns.NamespaceName in a fresh XmlNamespaceManager over a new NameTable. Then every unprefixed element name test is rewritten to carry that prefix, and I call the XPathSelectElement overload that takes the resolver. The manager is built on each call from the current schema_ns, so it cannot go stale if Initialise loads another file. When schema_ns is empty, the method makes exactly the call it makes today, so documents without a namespace are untouched.

Rewriting XPath correctly needs a small tokenizer, because a blind regex would also prefix attribute names, function names and words inside string literals. The helper walks the expression once and tracks two pieces of state. The first is whether the last token ended an operand. The XPath grammar uses this to decide whether a following NCName is an operator name (and, or, div, mod) and whether * means multiply. The second is whether the current step is on the attribute or namespace axis, whose names must stay unprefixed.

The tokens are handled as follows. Quoted literals are copied whole. Numbers, including a leading-dot form such as .5, are copied. The . and .. abbreviations count as operands. A $ variable is copied with its name. An @ switches on the attribute step. A name followed by :: is an axis, and attribute and namespace are the two axes that switch on the attribute step. A name followed by ( is a function or node-type test, such as position(), text() or local-name(), and is copied as it stands. A name that already has a single-colon prefix is copied with its local part or *. Whatever is left is an element name test, and it gets the prefix.

The ':' branch must not clear the attribute-step flag. If it did, attribute::name would lose the flag between the axis and the name. Closing ) and ] mark an operand. Every other punctuation character, such as /, [, =, |, ( and the comma, clears both flags.

Take the document the tests use, whose root resource is named Pipes, and assume its root carries xmlns. The expression /XDSET/RESOURCE[@name='Pipes'] gives null today. With the rewrite it becomes /xdns:XDSET/xdns:RESOURCE[@name='Pipes'], which returns that RESOURCE element. The attribute name and the literal are unchanged. A second case is //TD[@name='a' and @unit='m']. After the literal 'a' an operand has just ended, so and stays an operator, and the result is //xdns:TD[@name='a' and @unit='m'].

A bare * is a wildcard that already matches any namespace, so it gets no prefix. A path that selects an attribute, such as //PARAM/@value, still throws an InvalidOperationException from XPathSelectElement, because that only returns elements. That is the same as today. Functions like position() and last() keep working, because the name is followed by ( and the closing ) marks an operand for whatever comes next.

Prefixes the caller already uses, other than the private one, are still not bound. Such an expression throws an XPathException just as it does now. An unterminated literal is copied through to the end of the string, and the XPath engine reports the syntax error as before. For a null expression the helper returns it unchanged, so the exception still comes from XPathSelectElement itself, and a missing Document fails the same way it does now.

One real limitation remains. In a document whose root has a default namespace but which contains elements that reset it with xmlns="", an unprefixed name no longer reaches those inner elements. The LINQ queries in this class have the same limitation, because they also build every name from schema_ns. Being consistent with them is the goal.

The chosen prefix only matters if a caller already writes that same prefix for some other namespace. Today such an expression throws for lack of a resolver, so nothing that works now can break. The prefix stays a private constant next to schema_ns. The helper needs StringBuilder, so System.Text is imported. I also reword two comments to match the new behaviour: the one in Initialise now says the namespace reaches XPath element names too, and the one in SelectFromXPath describes the new matching.

Tests should load a namespaced document and check that /XDSET/RESOURCE[@name='Pipes'] returns the element, and that a literal holding a slash or an element-like word is left alone. They should cover and/or between predicates and functions such as position() inside a predicate. Against a document without xmlns, the same path should return the same element as before. The existing assertions on SelectAllRootResourceNames and SelectAllRootResources are untouched by this work.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
             {
                 Document = XDocument.Load(reader);
             }
-            // The root's xmlns value becomes the namespace for every element lookup. When the root
-            // declares none, names are looked up with no namespace.
+            // The root's xmlns value becomes the namespace for every element lookup, including the
+            // unprefixed element names of SelectFromXPath. When the root declares none, names are
+            // looked up with no namespace.
             if (Document.Root.Attribute("xmlns") != null)
             {
                 schema_ns = Document.Root.Attribute("xmlns").Value;                              
@@ -313,12 +315,193 @@
 
         internal static XElement SelectFromXPath(string xpath)
         {
-            // Returns the first match, or null if none. Unprefixed names in the expression match
-            // only elements in no namespace.
-            return Document.XPathSelectElement(xpath);
+            // Returns the first match, or null if none. When the document has a namespace,
+            // unprefixed element names in the expression are matched in that namespace, the same
+            // way the LINQ queries above look names up. Attribute names, literals, functions,
+            // variables and names that already carry a prefix are used as written.
+            if (schema_ns.NamespaceName.Length == 0)
+            {
+                return Document.XPathSelectElement(xpath);
+            }
+            XmlNamespaceManager resolver = new XmlNamespaceManager(new NameTable());
+            resolver.AddNamespace(XPathPrefix, schema_ns.NamespaceName);
+            return Document.XPathSelectElement(QualifyXPath(xpath, XPathPrefix), resolver);
         }
         //-------------
 
+        /// <summary>
+        /// Puts the given prefix in front of every unprefixed element name test of an XPath
+        /// expression. Literals, numbers, variables, attribute names, axis names, function and
+        /// node type names, operator names and names that already carry a prefix are copied as
+        /// they stand.
+        /// </summary>
+        private static string QualifyXPath(string xpath, string prefix)
+        {
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return xpath;
+            }
+
+            StringBuilder result = new StringBuilder(xpath.Length + 16);
+            // True after a token that ends an operand, so that a following name or * is read as
+            // an operator, as the XPath grammar requires.
+            bool lastWasOperand = false;
+            // True after @ or the attribute and namespace axes, whose names stay unprefixed.
+            bool attributeStep = false;
+            int i = 0;
+            while (i < xpath.Length)
+            {
+                char c = xpath[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = xpath.IndexOf(c, i + 1);
+                    if (end < 0)
+                    {
+                        end = xpath.Length - 1;
+                    }
+                    result.Append(xpath, i, end - i + 1);
+                    i = end + 1;
+                    lastWasOperand = true;
+                    attributeStep = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                    i++;
+                }
+                else if (char.IsDigit(c) || (c == '.' && i + 1 < xpath.Length && char.IsDigit(xpath[i + 1])))
+                {
+                    int start = i;
+                    while (i < xpath.Length && (char.IsDigit(xpath[i]) || xpath[i] == '.'))
+                    {
+                        i++;
+                    }
+                    result.Append(xpath, start, i - start);
+                    lastWasOperand = true;
+                    attributeStep = false;
+                }
+                else if (c == '.')
+                {
+                    // The context node . or the parent ..
+                    result.Append(c);
+                    i++;
+                    if (i < xpath.Length && xpath[i] == '.')
+                    {
+                        result.Append('.');
+                        i++;
+                    }
+                    lastWasOperand = true;
+                    attributeStep = false;
+                }
+                else if (c == '$')
+                {
+                    int start = i;
+                    i = SkipXPathName(xpath, i + 1);
+                    if (i + 1 < xpath.Length && xpath[i] == ':' && xpath[i + 1] != ':')
+                    {
+                        i = SkipXPathName(xpath, i + 1);
+                    }
+                    result.Append(xpath, start, i - start);
+                    lastWasOperand = true;
+                    attributeStep = false;
+                }
+                else if (c == '*')
+                {
+                    // A * after an operand multiplies; otherwise it matches any element already.
+                    result.Append(c);
+                    i++;
+                    lastWasOperand = !lastWasOperand;
+                    attributeStep = false;
+                }
+                else if (IsXPathNameStartChar(c))
+                {
+                    int start = i;
+                    i = SkipXPathName(xpath, i);
+                    string name = xpath.Substring(start, i - start);
+                    bool prefixed = false;
+                    if (i + 1 < xpath.Length && xpath[i] == ':' && xpath[i + 1] != ':')
+                    {
+                        // Already a qualified name: keep its prefix and its local name or *.
+                        prefixed = true;
+                        i = xpath[i + 1] == '*' ? i + 2 : SkipXPathName(xpath, i + 1);
+                    }
+                    int next = SkipXPathWhiteSpace(xpath, i);
+                    bool isFunction = next < xpath.Length && xpath[next] == '(';
+                    bool isAxis = !prefixed && next + 1 < xpath.Length && xpath[next] == ':' && xpath[next + 1] == ':';
+
+                    if (!prefixed && lastWasOperand && (name == "and" || name == "or" || name == "div" || name == "mod"))
+                    {
+                        result.Append(name);
+                        lastWasOperand = false;
+                        attributeStep = false;
+                    }
+                    else if (isAxis)
+                    {
+                        result.Append(name);
+                        lastWasOperand = false;
+                        attributeStep = name == "attribute" || name == "namespace";
+                    }
+                    else if (isFunction)
+                    {
+                        result.Append(xpath, start, i - start);
+                        lastWasOperand = false;
+                        attributeStep = false;
+                    }
+                    else
+                    {
+                        if (!prefixed && !attributeStep)
+                        {
+                            result.Append(prefix).Append(':');
+                        }
+                        result.Append(xpath, start, i - start);
+                        lastWasOperand = true;
+                        attributeStep = false;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                    lastWasOperand = c == ')' || c == ']';
+                    if (c == '@')
+                    {
+                        attributeStep = true;
+                    }
+                    else if (c != ':')
+                    {
+                        attributeStep = false;
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsXPathNameStartChar(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        private static int SkipXPathName(string text, int index)
+        {
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_' || text[index] == '-' || text[index] == '.'))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipXPathWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private static XNamespace schema_ns = @"http://www.reportschema.example/XmlSchema";
+
+        // Prefix bound to schema_ns while an XPath expression is evaluated.
+        private const string XPathPrefix = "xdns";
     }
 }
